The snapping test turns snap-to-grid off and snap-to-shape on, but never turns either one back. A toggle that only works in one direction would still pass: once off, grid snapping could stay off, or snap-to-shape could stay on. Both options should be checked in both directions. Once grid snapping is back on, a click near a grid line should land on it again.

In `SnapToGridAndToShapeAreTurnedOnAndOff`, grid snapping starts on. A rectangle whose corner is clicked at 103 lands at x 100. The test then runs `OptionsSnapToGrid` once, checks that the action is unchecked, and shows that a second rectangle keeps x 103. After that it runs `OptionsSnapToShape` once and checks `SnapShape` and the action's `Checked`. The test's name says the options are turned on and off, but each one only changes once. The grid test next to it shows the house pattern: the grid is toggled twice and checked after each toggle. The snap test stops halfway.

This can hide a real bug. The toggle handlers probably flip a flag on `MyCAD1` and copy it to the action's `Checked`. A handler that sets the flag instead of flipping it, or a snap that is not re-applied once the flag returns, would still pass today.

I keep the work inside the existing test rather than starting a new one. The state after the first toggle is already set up there. A second `Execute` of each action is the shortest way to cover the return trip.

The grid re-enable has to come before snap-to-shape is switched on. If shape snapping were active, a click at x 103 might be pulled to the corner of the earlier rectangle at (103, 304) rather than the grid line, and that would muddle what the assert measures. I therefore put the third rectangle at y 504..564, well away from the other two. I run `OptionsSnapToGrid` a second time and assert that `Checked` is true. I also assert that the corner clicked at 103 lands on 100 again, which is the same value the first rectangle gave. This checks that the snap itself is back, not only the checkbox. After the existing snap-to-shape assertions, I run `OptionsSnapToShape` again and assert that both `SnapShape` and the action's `Checked` are false.

Concretely, the third `DrawRect(103, 504, 203, 564).GetPoint(0).X` must be 100, where the rectangle drawn with snapping off gave 103. `SnapShape` goes from true after the first toggle to false after the second. The summary comment says only that snapping pulls a click onto a grid line and that turning it off leaves the click in place, so I extend it to say the snap returns when the option is turned back on. Every existing assertion stays as it is. The new checks use only `Execute`, `Checked`, `SnapShape` and `DrawRect`, which the test already uses in the same way.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>Snapping to the grid pulls a click near a grid line onto it; turned off, the
-        /// click stays where it is.</summary>
+        /// click stays where it is, and turned back on, the click is pulled onto the line again.
+        /// Snapping to shapes is turned on and then off again.</summary>
         [Fact]
         public void SnapToGridAndToShapeAreTurnedOnAndOff()
         {
@@ -45,9 +46,19 @@
                 Assert.False(e.Main.OptionsSnapToGrid.Checked);
                 // With snapping off, the same x of 103 is kept.
                 Assert.Equal(103, e.DrawRect(103, 304, 203, 364).GetPoint(0).X);
+                // A second toggle turns snapping to the grid back on, and a corner clicked at 103
+                // lands on 100 again. This is done before snapping to shapes is on, so the earlier
+                // rectangles cannot pull the click.
+                e.Main.OptionsSnapToGrid.Execute();
+                Assert.True(e.Main.OptionsSnapToGrid.Checked);
+                Assert.Equal(100, e.DrawRect(103, 504, 203, 564).GetPoint(0).X);
                 e.Main.OptionsSnapToShape.Execute();
                 Assert.True(e.Main.MyCAD1.SnapShape);
                 Assert.True(e.Main.OptionsSnapToShape.Checked);
+                // A second toggle turns snapping to shapes off again.
+                e.Main.OptionsSnapToShape.Execute();
+                Assert.False(e.Main.MyCAD1.SnapShape);
+                Assert.False(e.Main.OptionsSnapToShape.Checked);
             });
         }
 
